Each onboarding run gets a fresh flow, but the welcome step is registered as a singleton, so every run in the same container works with the same step object. Anything that object holds from one run is still there when onboarding opens again. A host should be able to ask at registration for a new welcome step per run. Hosts that do not ask must keep the shared step they have today, and repeated registration must stay harmless.

The registration method makes `OnboardingFlowViewModel` transient, and its comment gives the reason: each onboarding run gets a fresh flow. The welcome step is added through `TryAddEnumerable` with `ServiceDescriptor.Singleton`, so the container builds it once and returns that object every time. The flow probably receives its steps through constructor injection of `IOnboardingStep`, in which case a second flow is new but works with the first flow's step. `WelcomeConsentStep` lives in a `ViewModels` namespace, so it probably holds screen state such as a ticked box, and that state would carry over.

I don't want to switch the step to transient for everyone. Some other code may resolve `IOnboardingStep` and rely on getting the same object as the flow, and a changed default would break that silently. So the choice becomes an overload with a `freshSteps` parameter, and the existing signature delegates to it with `false`. I prefer an overload to an optional parameter on the existing method, because already compiled callers and method group uses keep the exact signature they bind to. The null check on `services` still runs, since the short form passes its argument straight on.

I considered accepting a `ServiceLifetime` instead of a bool. That would also admit `Scoped`, which has no clear meaning here: resolved from the root provider, a scoped step acts like a singleton, or throws when scope validation is on. A bool offers only the two behaviours that make sense. Inside the method it selects `Transient` or `Singleton`, and `ServiceDescriptor.Describe` builds the descriptor with that lifetime.

Take a host that uses the short form and calls `GetServices<IOnboardingStep>()` twice. Today both calls return the same `WelcomeConsentStep`, and with `freshSteps` at `false` they still do. With `freshSteps` at `true`, the two calls return two different `WelcomeConsentStep` objects. `IConsentRecord` and `IOnboardingLikeness` remain singletons in both cases, so a new step still works against the same consent record. That is right, because recorded consent should outlive a single run.

Mixed calls need care. `TryAddEnumerable` compares service type and implementation type but not lifetime. If one module calls the short form and another later passes `true`, the second descriptor is skipped and the step stays shared. This fits the rule that an earlier binding is kept, but it could surprise someone, so the comments say it. The option also covers only the step registered here, and a step that a host adds itself keeps its own lifetime. One thing still has to be checked: if the step is disposable, transient instances resolved from the root provider are held until that provider is disposed.

Tests should pin down that the short form yields the same step across two resolutions and that `freshSteps: true` yields different ones. They should also cover both orders of mixed calls, expecting exactly one welcome step descriptor with the lifetime from the first call. A last check is that the consent record is the same object in both modes.

@@ -1,7 +1,8 @@
 /*
  * Registers the first-run presence checks, the first-run state that reads them, the startup router
  * and the onboarding flow in the DI container. Every registration uses TryAdd, so a binding added
- * earlier is kept and calling this twice changes nothing.
+ * earlier is kept and calling this twice changes nothing, not even when the second call makes the
+ * other choice between a shared and a fresh welcome step.
  */
 using System;
 using DradeDor.FirstRun;
@@ -18,6 +19,19 @@
     /// idempotent via <c>TryAdd</c>, so a port that is already bound wins.
     /// </summary>
     public static IServiceCollection AddCalletecOnboarding(this IServiceCollection services)
+        => services.AddCalletecOnboarding(freshSteps: false);
+
+    /// <summary>
+    /// Registers the same services and lets the host choose whether the welcome step is shared
+    /// between onboarding runs.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="freshSteps">
+    /// <c>true</c> to create a new welcome step each time the steps are resolved, <c>false</c> to
+    /// keep one instance for the lifetime of the container. Steps that the host registers itself
+    /// keep their own lifetime.
+    /// </param>
+    public static IServiceCollection AddCalletecOnboarding(this IServiceCollection services, bool freshSteps)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -39,9 +53,16 @@
         // it seals. The step joins the onboarding steps once, however often this runs.
         services.TryAddSingleton<IConsentRecord, JsonConsentRecord>();
         services.TryAddSingleton<IOnboardingLikeness, OnboardingLikeness>();
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IOnboardingStep, DradeDor.Onboarding.ViewModels.WelcomeConsentStep>());
+        // TryAddEnumerable compares the implementation type and not the lifetime, so the first call
+        // that adds the step also decides whether it is shared.
+        var stepLifetime = freshSteps ? ServiceLifetime.Transient : ServiceLifetime.Singleton;
+        services.TryAddEnumerable(ServiceDescriptor.Describe(
+            typeof(IOnboardingStep),
+            typeof(DradeDor.Onboarding.ViewModels.WelcomeConsentStep),
+            stepLifetime));
 
-        // OnboardingFlowViewModel is transient, so each onboarding run gets a fresh flow.
+        // OnboardingFlowViewModel is transient, so each onboarding run gets a fresh flow. The
+        // welcome step is fresh as well only when freshSteps is set.
         services.TryAddTransient<OnboardingFlowViewModel>();
         return services;
     }
